The form tests cover each answer once, but several paths that a user relies on every day are not pinned down. Nothing checks that refused codes leave the daily count alone, or that a second accepted vote moves the count to 2 of 3. Nothing checks that the auto timer comes back after a refusal, not only after an acceptance. Nothing checks that a ticked auto box survives a restart with its timer running, or that the stats line shows the site total once a vote has been counted. These cases should be covered so regressions surface.

This test class drives `MainForm` against the test site through the shared helpers. Those are `Open`, `Close`, `Get`, `Text`, `Verify`, `NewCode`, `WaitFor` and `TotalVotes`. Each test opens a form, types a game id, and verifies one or more codes. It then reads the status, info, step and stats labels. The coverage is broad but thin in places. Each behaviour appears once, usually on the happy path, and the counterpart case is missing.

The first gap is the daily count. `VerifyAcceptedShowsPointsAndTicksStepThree` checks that one accepted code gives "วันนี้ 1/3". `VerifyRefusalsShowTheirMessages` checks the text of each refusal. No test puts the two together. A refusal that wrongly bumped the counter would pass every test today. The count after a second accepted vote is also never seen. `CooldownEndNotifiesOnceUnlessTheCapIsReached` goes from two rounds under the cap to the cap message and never reads "วันนี้ 2/3" along the way.

I want a test under a fresh id, `tester_count`, that does the following. It sends "QQQQ", which the site refuses because it was never issued. It then sends a new code and expects the info line to start with "วันนี้ 1/3", not 2/3. Next it sends a second new code inside the 3-second cooldown and expects "ยังอยู่ในช่วงคูลดาวน์". After the cooldown ends it sends a third code. At that point the status must start with "ยืนยันโหวตสำเร็จ" and the info line with "วันนี้ 2/3". A broken counter that counted the invalid code and the cooldown refusal would show "วันนี้ 4/3" or refuse at the cap. The new lines expect exactly 1/3 and then 2/3.

Waiting out the cooldown is something the cooldown test already does inline. It waits for the status to start with `Ready`, checks that the info line contains "พร้อมโหวตรอบใหม่", then sleeps 2000 ms. The sleep covers the second of slack between the tool's whole-second ticks and the site's whole-second clock. I don't want two copies of that dance with its comment, so I move it into a private `WaitReady` helper, and the loop calls it. The loop keeps the same wait, the same "พร้อมโหวตรอบใหม่" assertion and the same sleep with its explanation. Its checks stay the same; they only move into the helper.

The second gap is the auto timer. `AutoTimerVerifiesTheCodeWhileTicked` shows the timer disabled while a verify is in flight and enabled again once the status reports success. The comment there says it "resumes after the answer", and a refusal is an answer as well. If the resume sits only on the success branch, an invalid code would stop auto mode for good and leave the box ticked. Nothing would say so. I add a test with the id `tester_auto_no` and the code "QQQQ". It ticks the box, raises one tick, and waits for the status to equal "รหัสโหวตไม่ถูกต้องหรือถูกใช้ไปแล้ว". It then asserts that `_tmrAuto` is enabled. It unticks the box before closing, like the existing test does, so no timer outlives the form.

Raising a tick needs the reflection call into the non-public `OnTick`. Two copies of that long line would be noise, so I pull it into a private `Tick(Timer)` helper and keep the existing explanatory comment there. The existing auto test calls `Tick(auto)` in place of the inline call. Its assertions before and after stay as they are: disabled right after the tick, enabled once the status starts with "ยืนยันโหวตสำเร็จ", and disabled after unticking.

The third gap is restart. `NextStartRestoresStateStatusAndUpdateNotice` deliberately ticks and then clears the auto box, so the cleared state is the one restored. Its comment says the next start must restore the last saved state. The ticked state is never tried. A restore that always read the box as unticked would pass. So would a restore that ticked the box but never started `_tmrAuto`, which is the worse case. The user would see auto mode on while nothing happens.

The new test types `tester_keep`, empties the code box, ticks the box and closes. After reopening it asserts three things: the game id reads "tester_keep", the box is checked, and `_tmrAuto.Enabled` is true. Emptying the code first matters. If the timer fires before the test unticks the box, it has no code to send, so it cannot use up a vote for this id. The test then unticks the box and closes. That also makes the saved state unticked again. Otherwise every test that runs after it would open with auto mode running behind it. All the tests share the saved state, as the restart test shows, so this cleanup is not optional.

The fourth gap is the stats line. `StatsLineShowsTheSiteTotal` compares `_lblStats` with `TotalVotes()` read just before `Open`. That only proves the label copies whatever the site reports at start-up, and nothing in that test changes the total. I add a test that reads the total, opens a form, verifies a new code as `tester_total` and closes. It then reads the total again and asserts it differs from the first reading. It reopens and expects "Playserver · โหวตรวม " followed by the new total and " ครั้ง". That ties the accepted vote to the number the user sees on the next start. Like the existing stats test, it relies on tests running one at a time so nothing else votes in between, and I say so in a comment.

I thought about asserting that the total rises by exactly one. That would mean parsing the string `TotalVotes` returns. Nothing in this class shows whether the site formats the number with separators, and `int.Parse` would throw on "1,234". Comparing the strings for inequality and then matching the label to the new reading is safe either way. It still catches a tool that caches the old total or a site that never counted the vote.

For the example inputs, take "QQQQ" followed by one fresh code under `tester_count`. Today no test looks at the info line in that sequence. With the new test it must start with "วันนี้ 1/3". With the same id after the cooldown refusal and a third code, the status must start with "ยืนยันโหวตสำเร็จ" and the info line with "วันนี้ 2/3". For the ticked restart, the current tests would accept a form that reopens with the box unticked or the timer stopped. The new test fails on either.

The helpers go at the end of the class as private statics, after the last test. That keeps them apart from the facts and out of xUnit's view. They call only what the file already uses: `WaitFor` with an anonymous delegate, `Text`, `Assert` and `System.Threading.Thread.Sleep` in `WaitReady`, and the same reflection call in `Tick`.

No existing assertion is removed or loosened. Every new test closes its form, and the ones that tick the auto box untick it first. The new game ids are distinct from the existing ones, so the per-id daily count of one test cannot push another into the cap. Each id is also well over the four characters a game id needs.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void RefusalsDoNotCountTowardTheDailyCap()
+        {
+            MainForm f = Open();
+            Get<TextBox>(f, "_txtGame").Text = "tester_count";
+            Verify(f, "QQQQ");
+            Assert.Equal("รหัสโหวตไม่ถูกต้องหรือถูกใช้ไปแล้ว", Text(f, "_lblStatus"));
+            // The invalid code above must not have used up a vote, so the first acceptance is 1/3.
+            Verify(f, NewCode());
+            Assert.StartsWith("วันนี้ 1/3", Text(f, "_lblInfo"));
+            // This one arrives within the cooldown and is refused, so it must not count either.
+            Verify(f, NewCode());
+            Assert.Equal("ยังอยู่ในช่วงคูลดาวน์", Text(f, "_lblStatus"));
+            WaitReady(f);
+            Verify(f, NewCode());
+            Assert.StartsWith("ยืนยันโหวตสำเร็จ", Text(f, "_lblStatus"));
+            Assert.StartsWith("วันนี้ 2/3", Text(f, "_lblInfo"));
+            Close(f);
+        }
+
+        [Fact]
         public void AutoTimerVerifiesTheCodeWhileTicked()
         {
             MainForm f = Open();
@@ -63,14 +83,29 @@
             Get<CheckBox>(f, "_chkAuto").Checked = true;
             Timer auto = Get<Timer>(f, "_tmrAuto");
             Assert.True(auto.Enabled);
-            // Timer has no public way to raise Tick, so OnTick is invoked by reflection.
-            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(auto, new object[] { System.EventArgs.Empty });
+            Tick(auto);
             // The timer pauses while a verify is in flight and resumes after the answer.
             Assert.False(auto.Enabled);
             WaitFor(delegate() { return Text(f, "_lblStatus").StartsWith("ยืนยันโหวตสำเร็จ"); }, "auto verify");
             Assert.True(auto.Enabled);
             Get<CheckBox>(f, "_chkAuto").Checked = false;
             Assert.False(auto.Enabled);
+            Close(f);
+        }
+
+        [Fact]
+        public void AutoTimerResumesAfterARefusal()
+        {
+            MainForm f = Open();
+            Get<TextBox>(f, "_txtGame").Text = "tester_auto_no";
+            Get<TextBox>(f, "_txtCode").Text = "QQQQ";
+            Get<CheckBox>(f, "_chkAuto").Checked = true;
+            Timer auto = Get<Timer>(f, "_tmrAuto");
+            Tick(auto);
+            WaitFor(delegate() { return Text(f, "_lblStatus") == "รหัสโหวตไม่ถูกต้องหรือถูกใช้ไปแล้ว"; }, "auto refusal");
+            // A refusal is an answer too, so the timer must not stay paused after it.
+            Assert.True(auto.Enabled);
+            Get<CheckBox>(f, "_chkAuto").Checked = false;
             Close(f);
         }
 
@@ -99,12 +134,49 @@
         }
 
         [Fact]
+        public void NextStartRestoresATickedAutoBoxWithItsTimer()
+        {
+            MainForm f = Open();
+            Get<TextBox>(f, "_txtGame").Text = "tester_keep";
+            // With no code the restored timer has nothing to send before the box is cleared below.
+            Get<TextBox>(f, "_txtCode").Text = "";
+            Get<CheckBox>(f, "_chkAuto").Checked = true;
+            Close(f);
+
+            f = Open();
+            Assert.Equal("tester_keep", Text(f, "_txtGame"));
+            Assert.True(Get<CheckBox>(f, "_chkAuto").Checked);
+            // A restored tick must also start the timer, not only show the box ticked.
+            Assert.True(Get<Timer>(f, "_tmrAuto").Enabled);
+            // Clearing it again saves the cleared state, so later starts do not verify on their own.
+            Get<CheckBox>(f, "_chkAuto").Checked = false;
+            Close(f);
+        }
+
+        [Fact]
         public void StatsLineShowsTheSiteTotal()
         {
             // This is read before Open; tests run one at a time, so nothing else votes in between.
             string total = TotalVotes();
             MainForm f = Open();
             Assert.Equal("Playserver · โหวตรวม " + total + " ครั้ง", Text(f, "_lblStats"));
+            Close(f);
+        }
+
+        [Fact]
+        public void StatsLineShowsTheNewTotalAfterAVote()
+        {
+            // Tests run one at a time, so only the vote below changes the total.
+            string before = TotalVotes();
+            MainForm f = Open();
+            Get<TextBox>(f, "_txtGame").Text = "tester_total";
+            Verify(f, NewCode());
+            Close(f);
+
+            string after = TotalVotes();
+            Assert.NotEqual(before, after);
+            f = Open();
+            Assert.Equal("Playserver · โหวตรวม " + after + " ครั้ง", Text(f, "_lblStats"));
             Close(f);
         }
 
@@ -118,9 +190,7 @@
             {
                 Verify(f, NewCode());
                 Assert.Contains("คูลดาวน์ 0:0", Text(f, "_lblInfo"));
-                WaitFor(delegate() { return Text(f, "_lblStatus").StartsWith(Ready); }, "ready notice");
-                Assert.Contains("พร้อมโหวตรอบใหม่", Text(f, "_lblInfo"));
-                System.Threading.Thread.Sleep(2000); // the tool counts down in whole-second ticks and the site in whole seconds: either may be a second early
+                WaitReady(f);
             }
             // The third verify reaches the cap, so the cooldown end shows the cap message instead.
             Verify(f, NewCode());
@@ -160,5 +230,18 @@
             WaitFor(delegate() { return !f.Visible; }, "hidden on minimize");
             Close(f);
         }
+
+        private static void WaitReady(MainForm f)
+        {
+            WaitFor(delegate() { return Text(f, "_lblStatus").StartsWith(Ready); }, "ready notice");
+            Assert.Contains("พร้อมโหวตรอบใหม่", Text(f, "_lblInfo"));
+            System.Threading.Thread.Sleep(2000); // the tool counts down in whole-second ticks and the site in whole seconds: either may be a second early
+        }
+
+        private static void Tick(Timer timer)
+        {
+            // Timer has no public way to raise Tick, so OnTick is invoked by reflection.
+            typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { System.EventArgs.Empty });
+        }
     }
 }
